The core tests mostly check one happy path per component and leave obvious behaviour unpinned. The stage cycle is never driven all the way round, and nothing shows that Tab does nothing when tab cycling is off. Preferences are only checked for a first write. Generate is only checked for one length. The queue test never checks single-threaded FIFO order, an empty queue, or that every producer finished. Nothing covers input before any press, or the task executor below its cap. These cases should be covered so that regressions in them surface.

Each test in this class builds one component or calls one utility and checks a single path through it. That is enough to show that each piece works at all. It leaves the edges that a later change to these components would most likely break without anyone noticing. I want to widen coverage across the whole class while keeping each addition close to the test it extends.

CycleStageTabMovesToTheNextStageAndWraps starts with C active. It presses Tab twice and sees A, then B. The wrap it names, from C to A, is covered, but the cycle is never completed: a third Tab should bring C back. One more "key Tab", "wait 1" step with a check for false, false, true closes the loop. That catches an off-by-one in the index arithmetic that only shows when the cursor passes the last stage a second time.

The same test sets useTab to true, and nothing checks what the flag is for. A sibling test builds the same three stages with useTab false, waits one frame and checks the same starting state of false, false, true. It then presses Tab twice and expects that state each time. The name of the flag says Tab cycling is opt-in. If CycleStage ignores the flag, or reads Tab regardless of it, this test fails. I assume the first-frame activation does not depend on useTab, which is probably so because the flag only names the key. I reuse the exact setup rather than sharing a helper, because every other test here builds its objects inline in Host.Build.

PrefTesterWritesAChangedValueToPlayerPrefs only shows the first transition, from no key to 7. A PrefTester that wrote once and then stopped watching would still pass. So the test goes on: value is set to 3, one more frame runs, and GetInt("volume") must be 3. It must still be 3 after PlayerPrefs.Reload, which shows the overwrite was saved and not only cached. The existing checks for the key being absent and then 7 all stay.

GuidsHaveTwelveCharactersFromThePool checks New carefully. For Generate it checks only that Generate(5) has length 5, and never what the characters are. A Theory over lengths 1, 5, 12 and 32 asserts the exact length and matches each id against the same character class the New test uses, with a + instead of {12}. Generate probably shares its pool with New, so Generate(32) should never contain lowercase i or uppercase Z. Before, a Generate that padded with any characters would pass at length 5. After, each of the four lengths has to come from the pool. I keep Assert.Equal(5, GUIDUtils.Generate(5).Length) in the Fact so that nothing is loosened.

The queue test runs 4 producers of 2000 items each. It checks that each producer's n rises by exactly one as items are dequeued, and that the total is 8000. It does not check that each producer's sequence ends at 1999. The count and the step check together nearly imply it, but a final Assert.All over last makes the claim explicit and cheap. What is missing altogether is the plain single-threaded contract.

A new Fact covers that contract on a LockFreeQueue<int>. Dequeue on a fresh queue returns false. After 0 through 4 are enqueued, the first Dequeue gives 0. After 5 is then enqueued, draining gives 1, 2, 3, 4, 5 in that order, and one more Dequeue returns false again. The enqueue after a dequeue matters. A linked-list queue with a sentinel node often gets the tail pointer wrong at exactly that moment. The drained-empty check catches a head that is left pointing at a stale node.

InputStateKeepsTheFirstCallOfAFrame starts reading the probe's list at seen[1], the frame with the press. Nothing asserts what the frame before any press reports. A small test builds the same InputProbe, runs "wait 1", and asserts that seen[0] has leftDown, left and leftUp all false. The probe releases button 0 inside Update when Time.frameCount is 2, but this test only runs one frame. The existing test already relies on seen[0] existing after a single wait, so indexing it is safe.

TaskExecutorRunsQueuedTasksAndDropsPast100 shows the cap of 100 when 150 coroutines arrive from parallel threads. It cannot tell a correct executor from one that drops some tasks below the cap, for instance by racing on its intake from several threads. The new test queues 10 tasks from the test thread and 20 more through Parallel.For, then runs "wait 3". All 30 must have run. Each Task yields once before incrementing ran, as in the existing test, and three frames were enough there for 100 tasks, so three frames are enough here. Mixing both sources in one test also shows the two intake paths do not step on each other.

I considered a shared builder for the CycleStage setup and a fixture for the probe. Every test in the class builds inline, though, and the header comment describes exactly that style: build with Host.Build, step with Script or Host.Frame, check the state after a known number of steps. I stay with it so the new tests read like the old ones.

Every call stays within what the class already uses. That means Script with "wait", "key Tab" and "down 0", Host.Build, PlayerPrefs.GetInt and Reload, GUIDUtils.Generate, LockFreeQueue's Enqueue and Dequeue with an out parameter, InputState.Get through the probe, and TaskExecutor.ScheduleCoroutine. The one new attribute is [Theory] with [InlineData], which comes from Xunit, already imported. The only other addition is a List<int> for the drained items, and System.Collections.Generic is already imported. No import changes.

None of the existing assertions is weakened or removed. The wraps test keeps its three checks and gains a fourth, the prefs test keeps its three and gains two, and the concurrent queue test keeps its per-item and count checks and gains the final check over last. The two new Facts for stages and input, the queue Fact and the executor Fact stand alone. They build their own objects, so they add no ordering dependency between tests beyond what EngineTest already provides for the existing ones.

One thing to check when these run is whether PlayerPrefs state from the prefs test can leak into other tests through the "volume" key. No other test here reads that key, so the extra write of 3 does not affect them.

@@ -34,6 +34,29 @@
 			Assert.Equal(new[] { true, false, false }, stages.Select(s => s.activeSelf));
 			Script("key Tab", "wait 1");
 			Assert.Equal(new[] { false, true, false }, stages.Select(s => s.activeSelf));
+			// A third Tab completes the cycle and brings C back.
+			Script("key Tab", "wait 1");
+			Assert.Equal(new[] { false, false, true }, stages.Select(s => s.activeSelf));
+		}
+
+		[Fact]
+		public void CycleStageIgnoresTabWhenUseTabIsOff()
+		{
+			GameObject[] stages = null;
+			Host.Build(() =>
+			{
+				stages = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
+				var cycle = new GameObject("Cycle").AddComponent<CycleStage>();
+				cycle.stages = stages;
+				cycle.useTab = false;
+			});
+			Script("wait 1");
+			Assert.Equal(new[] { false, false, true }, stages.Select(s => s.activeSelf));
+			// With useTab off, Tab presses leave the last stage active.
+			Script("key Tab", "wait 1");
+			Assert.Equal(new[] { false, false, true }, stages.Select(s => s.activeSelf));
+			Script("key Tab", "wait 1");
+			Assert.Equal(new[] { false, false, true }, stages.Select(s => s.activeSelf));
 		}
 
 		[Fact]
@@ -54,6 +77,12 @@
 			PlayerPrefs.Reload();
 			// Reload reads the stored prefs back, showing the 7 was saved and not only cached.
 			Assert.Equal(7, PlayerPrefs.GetInt("volume"));
+			// A second change overwrites the stored value rather than keeping the first one.
+			tester.value = 3;
+			Script("wait 1");
+			Assert.Equal(3, PlayerPrefs.GetInt("volume"));
+			PlayerPrefs.Reload();
+			Assert.Equal(3, PlayerPrefs.GetInt("volume"));
 		}
 
 		[Fact]
@@ -66,6 +95,19 @@
 			Assert.Equal(5, GUIDUtils.Generate(5).Length);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(12)]
+		[InlineData(32)]
+		public void GenerateGivesTheRequestedLengthFromThePool(int length)
+		{
+			var id = GUIDUtils.Generate(length);
+			// Any length uses the same pool as New, without lowercase i or uppercase Z.
+			Assert.Equal(length, id.Length);
+			Assert.Matches("^[a-hj-zA-Y0-9]+$", id);
+		}
+
 		[Fact]
 		public void LockFreeQueueKeepsEachProducersOrder()
 		{
@@ -86,6 +128,28 @@
 				count++;
 			}
 			Assert.Equal(8000, count);
+			// Every producer's sequence ran through to its last item.
+			Assert.All(last, n => Assert.Equal(1999, n));
+		}
+
+		[Fact]
+		public void LockFreeQueueIsFirstInFirstOutAndReportsEmpty()
+		{
+			var queue = new LockFreeQueue<int>();
+			// A fresh queue has nothing to give.
+			Assert.False(queue.Dequeue(out _));
+			for (int i = 0; i < 5; i++)
+				queue.Enqueue(i);
+			Assert.True(queue.Dequeue(out var first));
+			Assert.Equal(0, first);
+			queue.Enqueue(5);
+			// Items come out in the order they went in, including one enqueued after a dequeue.
+			var rest = new List<int>();
+			while (queue.Dequeue(out var item))
+				rest.Add(item);
+			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, rest);
+			// Once drained, the queue reports empty again.
+			Assert.False(queue.Dequeue(out _));
 		}
 
 		[Fact]
@@ -106,6 +170,18 @@
 			Assert.False(seen[3].leftDown);
 		}
 
+		[Fact]
+		public void InputStateReportsNothingBeforeAPress()
+		{
+			var seen = new List<InputState>();
+			Host.Build(() => new GameObject("Probe").AddComponent<InputProbe>().seen = seen);
+			Script("wait 1");
+			// No button has gone down yet, so the first frame reports no press, hold or release.
+			Assert.False(seen[0].leftDown);
+			Assert.False(seen[0].left);
+			Assert.False(seen[0].leftUp);
+		}
+
 		class InputProbe : MonoBehaviour
 		{
 			public List<InputState> seen;
@@ -140,5 +216,25 @@
 			Script("wait 3");
 			Assert.Equal(100, ran);
 		}
+
+		[Fact]
+		public void TaskExecutorRunsEveryTaskUnderTheLimit()
+		{
+			TaskExecutor executor = null;
+			Host.Build(() => executor = new GameObject("Tasks").AddComponent<TaskExecutor>());
+			int ran = 0;
+			IEnumerator Task()
+			{
+				yield return null;
+				ran++;
+			}
+			// Below the limit of 100 nothing is dropped, whether queued from the test thread or
+			// from parallel threads.
+			for (int i = 0; i < 10; i++)
+				executor.ScheduleCoroutine(Task());
+			Parallel.For(0, 20, _ => executor.ScheduleCoroutine(Task()));
+			Script("wait 3");
+			Assert.Equal(30, ran);
+		}
 	}
 }
